The operation that collects points with operator run-up or coast-down measurements always reads every machine in the database and always mixes the two kinds of event. A screen that shows one shop or one machine, or cares only about run-ups, has to wait for the whole map and then discard most of it, and it cannot tell from the result which kind of event a point came from. Let a caller ask for just one shop, one machine, one kind of event, or any combination. Callers that ask for nothing special must get exactly today's map.

The operation answers one fixed question. Its condition accepts a row when the event type is the run-up type or the coast-down type, and nothing else in the WHERE clause limits what comes back. The header says as much: the map covers all machines. The constructor takes only a parent operation and a context object, so a caller has no means of saying that it wants less.

That matters for two reasons. The first is cost: the command runs with CommandTimeout set to zero, so however long the read over all machines takes, the caller waits for it. On a database with many shops, a screen that shows a single machine probably pays for far more than it displays. The second is information. The result goes from shop to machine to point IDs, and the event type is not part of it. Someone who wants only the points with run-ups cannot filter the map afterwards, because the distinction is gone by then.

The shop and machine limits could in principle be applied by the caller after the fact, by picking one key out of the map. That saves no reading, though, and it does nothing for the kind of event. All three limits belong in the query, where the columns are already at hand: M.SHOP_ID and ME.MACHINE_ID appear in the sort order, and ME.TYPE_EVENT_ID is in the condition. No new join is needed.

For the shop and the machine I use nullable Guids, with null meaning no limit. The tempting alternative is to let Guid.Empty mean everything, but that makes an uninitialised ID silently widen the request to the whole database. With nullable parameters a caller that passes an empty ID by mistake gets a search for that ID, and the full read happens only when it is asked for by passing null.

For the kind of event I add a small enum, EventSelection, with three values: both kinds, run-ups only and coast-downs only. Two booleans would also work, but they allow a fourth state in which neither kind is wanted, and I would have to decide whether that is an error or an empty map. The enum has no such state. It is nested in the operation because it means nothing outside it, and the value for both kinds comes first so that the default of the type is today's behaviour.

The program creates this operation in DataControlObject with two arguments, null and the control object itself, and reads the map through GetResult. That call has to keep compiling and keep its meaning. So the two-argument constructor stays and forwards to a wider one with null, null and both kinds. The wider constructor calls the base class and carries on with the existing setup, so the operation name, the action type and the read lock are set in one place for either form. A two-argument call cannot become ambiguous, since the new overload needs five arguments.

There are two ways to write optional limits in SQL. One is a fixed text with tests of the form "parameter is null or column equals parameter". It keeps the query constant, but it sends the null checks along with every unfiltered call, and the server tends to settle on one plan for very different requests. The other is to add a comparison only when the limit is set. I take the second. With no limits the condition is then the same bracketed pair of comparisons as now, which makes it easy to argue that existing callers see no difference.

Only fixed fragments go into the text. The IDs themselves travel as parameters, in the same AddWithValue style that the event types already use. The condition and its parameters have to agree, since a placeholder without a value makes the command fail on the server. I therefore put the two helpers next to each other and let both decide from the same fields: one returns the condition, the other fills the command.

The brackets around the OR pair deserve attention. In SQL, AND binds tighter than OR, so adding a shop comparison after an unbracketed pair would restrict only the coast-down half and let run-ups from every shop through. The present condition has the brackets already, and I keep them in the case for both kinds. The single-kind cases are one comparison each and need none.

Take three events with measurements: a run-up on machine M1 in shop S1 at point P1, a coast-down on machine M2 in S1 at P2, and a run-up on machine M3 in shop S2 at P3. Today the only possible answer is S1 with M1 to P1 and M2 to P2, plus S2 with M3 to P3. The two-argument constructor still gives precisely that, because the condition text and both event parameters are the same.

If a caller now passes S1 as the shop, null for the machine and run-ups only, the condition becomes ME.TYPE_EVENT_ID = @TYPE_EVENT_ID1 AND M.SHOP_ID = @SHOP_ID. The command carries those two parameters and no others, and the map is S1 with M1 to P1. With S1 and coast-downs only, it is S1 with M2 to P2. Asking for machine M3 with no shop and both kinds gives S2 with M3 to P3, so the shape of the result stays shop first even when the request names only a machine.

Some combinations match nothing, such as shop S1 together with machine M3. Both limits apply, no row satisfies them, and the map is empty. I see no reason to treat that as an error, because the header already describes an empty map as the normal answer when there are no events. A point measured in both a run-up and a coast-down shows up under either single kind, which is right: the selection asks whether such an event exists for the point, and does not claim that it is the only one.

The sort order follows the condition directly and is not affected. Narrowing only takes rows away from a sorted sequence, so what is left is still sorted by shop, machine and point, and the single walk described in the header remains valid. The header does need new wording, since the claim that the map covers all machines is now true only by default, and an empty map can now also mean that the limits matched nothing.

A test should pin the unfiltered case first: the two-argument constructor over the three events above returns both shops and all three points. Next come each limit alone and one combination, including a shop limit with both kinds of event, because that is the case that breaks if the brackets are ever dropped. A mismatched shop and machine should give an empty map, not null and not an exception. A point with both kinds of event should appear for run-ups only, for coast-downs only, and exactly once when both are requested.

@@ -1,9 +1,10 @@
 /*
  * Builds a map from shop ID to machine ID to the point IDs that have measurements tied to operator
- * run-up or coast-down events, across all machines. The query returns distinct rows sorted by
- * shop, machine and point. DoExecute walks these rows once: it closes a machine's point list when
- * the machine or shop changes, and closes a shop's map when the shop changes. GetResult hands out
- * the map, which is empty when no such events exist.
+ * run-up or coast-down events. By default it covers all machines and both kinds of event; a caller
+ * can limit it to one shop, one machine or one kind of event. The query returns distinct rows
+ * sorted by shop, machine and point. DoExecute walks these rows once: it closes a machine's point
+ * list when the machine or shop changes, and closes a shop's map when the shop changes. GetResult
+ * hands out the map, which is empty when no events match.
  */
 namespace Zenledor.VDESrv
 {
@@ -16,6 +17,20 @@
 
     internal sealed class GetAPFRunUpCoastDownPointsForGUIOperation : BaseOperation
     {
+        #region Types
+
+        /// <summary>
+        /// Kinds of operator events whose points are collected.
+        /// </summary>
+        public enum EventSelection
+        {
+            RunUpAndCoastDown,
+            RunUpOnly,
+            CoastDownOnly
+        }
+
+        #endregion Types
+
         #region Fields
 
         /// <summary>
@@ -24,12 +39,37 @@
         private readonly Dictionary<Guid, Dictionary<Guid, Guid[]>> m_Result =
             new Dictionary<Guid, Dictionary<Guid, Guid[]>>();
 
+        /// <summary>
+        /// Only this shop is read; null means all shops.
+        /// </summary>
+        private readonly Guid? m_ShopFilter;
+
+        /// <summary>
+        /// Only this machine is read; null means all machines.
+        /// </summary>
+        private readonly Guid? m_MachineFilter;
+
+        private readonly EventSelection m_EventSelection;
+
         #endregion Fields
 
         #region Constructor
         public GetAPFRunUpCoastDownPointsForGUIOperation(BaseOperation parentOperation, IDCObject_MainProperties contextObject)
+            : this(parentOperation, contextObject, null, null, EventSelection.RunUpAndCoastDown)
+        {
+        }
+
+        /// <summary>
+        /// Limits the map to one shop, one machine and/or one kind of event. The limits are
+        /// combined, so a machine outside the given shop yields an empty map.
+        /// </summary>
+        public GetAPFRunUpCoastDownPointsForGUIOperation(BaseOperation parentOperation, IDCObject_MainProperties contextObject,
+            Guid? shopId, Guid? machineId, EventSelection eventSelection)
             : base(parentOperation, contextObject)
         {
+            m_ShopFilter = shopId;
+            m_MachineFilter = machineId;
+            m_EventSelection = eventSelection;
             m_OperationName = ResourceLoaderStr.GetString("GetAPFRunUpCoastDownPointsForGUIOperation");
             m_OperationAction = OperationActionType.DataRead;
             m_CurrentHandler.RequestedBlockState = BlockState.BlockForRead;
@@ -50,7 +90,7 @@
                         JOIN TMACHINES M ON ME.MACHINE_ID = M.MACHINE_ID 
                         JOIN TMEASUREMENTS MES ON MES.MACHINE_EVENT_ID = ME.MACHINE_EVENT_ID 
                     WHERE
-                        (ME.TYPE_EVENT_ID = @TYPE_EVENT_ID1 OR ME.TYPE_EVENT_ID = @TYPE_EVENT_ID2)
+                        " + BuildFilterCondition() + @"
                     ORDER BY
 	                    M.SHOP_ID, ME.MACHINE_ID, MES.POINT_ID";
 
@@ -58,8 +98,7 @@
             {
                 using (SqlCommand cmd = new SqlCommand(query, m_SQLConnection))
                 {
-                    cmd.Parameters.AddWithValue("@TYPE_EVENT_ID1", MachineEventTypes.OperatorRunUp);
-                    cmd.Parameters.AddWithValue("@TYPE_EVENT_ID2", MachineEventTypes.OperatorCoastDown);
+                    AddFilterParameters(cmd);
                     // Zero disables the command timeout.
                     cmd.CommandTimeout = 0;
 
@@ -159,5 +198,48 @@
             return true;
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Only fixed text is returned; the values are passed by AddFilterParameters, which must
+        /// supply every parameter named here.
+        /// </summary>
+        private string BuildFilterCondition()
+        {
+            string condition;
+            switch (m_EventSelection)
+            {
+                case EventSelection.RunUpOnly:
+                    condition = "ME.TYPE_EVENT_ID = @TYPE_EVENT_ID1";
+                    break;
+                case EventSelection.CoastDownOnly:
+                    condition = "ME.TYPE_EVENT_ID = @TYPE_EVENT_ID2";
+                    break;
+                default:
+                    // The brackets keep the AND conditions below valid for both kinds of event.
+                    condition = "(ME.TYPE_EVENT_ID = @TYPE_EVENT_ID1 OR ME.TYPE_EVENT_ID = @TYPE_EVENT_ID2)";
+                    break;
+            }
+
+            if (m_ShopFilter.HasValue)
+                condition += " AND M.SHOP_ID = @SHOP_ID";
+            if (m_MachineFilter.HasValue)
+                condition += " AND ME.MACHINE_ID = @MACHINE_ID";
+
+            return condition;
+        }
+
+        private void AddFilterParameters(SqlCommand cmd)
+        {
+            if (m_EventSelection != EventSelection.CoastDownOnly)
+                cmd.Parameters.AddWithValue("@TYPE_EVENT_ID1", MachineEventTypes.OperatorRunUp);
+            if (m_EventSelection != EventSelection.RunUpOnly)
+                cmd.Parameters.AddWithValue("@TYPE_EVENT_ID2", MachineEventTypes.OperatorCoastDown);
+            if (m_ShopFilter.HasValue)
+                cmd.Parameters.AddWithValue("@SHOP_ID", m_ShopFilter.Value);
+            if (m_MachineFilter.HasValue)
+                cmd.Parameters.AddWithValue("@MACHINE_ID", m_MachineFilter.Value);
+        }
+        #endregion
     }
 }
